When a value switch is given without its value, the parser takes the next switch as the value. For example, `--server --silent` sets the server to "--silent" and silently drops the silent flag, so the updater runs against a nonsense host. The command line should be rejected, as it is when the value is missing at the end.

Parse handles the seven value switches by pre-incrementing i and taking whatever token sits there as the value. The comment above `var value = args[i];` says so outright: even a token that looks like a switch becomes the value. The only protection is the bounds check. So a missing value is caught when the switch comes last, but not when another switch follows it.

Take args of "--server", "--silent", "--install-dir", "C:\App". Today Server becomes "--silent", Silent stays false, InstallDir is "C:\App" and Mode stays null. That line starts an interactive full update against a host literally named "--silent". The caller asked for a silent run, and the real mistake, the missing host, never surfaces as a parse failure. The same happens with "--user --force": the force flag is lost and the user name becomes "--force".

The obvious tightening is to reject any value that starts with "--". That would break values that legitimately begin with dashes, and a password is the likely one. So I only reject a value that exactly equals one of the parser's own switch names. That is the case that is almost certainly a forgotten value. An arbitrary "--xyz" stays a valid value, as it is today.

To check this, the parser needs the full set of switch names in one place. I list the seven value switches and the ten value-less switches (the three modes plus the flags) as static arrays, with a small helper that checks membership. The value-switch guard then uses the same array instead of repeating the seven names in an `is ... or ...` pattern, so the names cannot drift apart. The later comment says only --manifest reaches the default case because the guard admits seven names and six have their own case. That stays true, since the array holds exactly those seven. The flag array repeats the names from the flag switch, and the comment on it says to keep them in sync. I call `System.Array.IndexOf` with the full name because the file has no using directives.

For edge cases: a line of just "--server" still returns null through the bounds check. "--password", "--x" still yields FtpPassword "--x". An empty-string value is still accepted; a later check in UpdaterService already rejects an empty Server. One behaviour does change for callers: a password or path that is exactly a switch name, such as "--force", is now rejected. I accept that. The method comment about returning null gets updated to mention this case. A test should check that the silent example above gives null, that "--password", "--x" still parses, and that a trailing "--server" is still null.

@@ -28,7 +28,23 @@
         public bool? KillOnSilent { get; set; }
         public bool? PreferRegistryInstallDir { get; set; }
 
-        // 알 수 없는 인자이거나 값이 빠지면 null
+        // 값을 받는 스위치
+        private static readonly string[] ValueSwitches =
+        {
+            "--server", "--proto", "--remote", "--user", "--password", "--install-dir", "--manifest",
+        };
+
+        // 값 없이 쓰는 스위치(모드 포함). 아래 switch 문과 맞춰 둘 것
+        private static readonly string[] FlagSwitches =
+        {
+            "--check", "--suppress", "--apply-staged", "--silent", "--from-app", "--force",
+            "--no-restart", "--defer", "--kill-on-silent", "--no-registry",
+        };
+
+        private static bool IsSwitch(string token) =>
+            System.Array.IndexOf(ValueSwitches, token) >= 0 || System.Array.IndexOf(FlagSwitches, token) >= 0;
+
+        // 알 수 없는 인자이거나, 값이 빠지거나 값 자리에 다른 스위치가 오면 null
         public static CommandLineOptions? Parse(string[] args)
         {
             // Anything not given keeps its initializer: protocol "ftp", manifest "manifest.json",
@@ -37,15 +53,18 @@
             for (var i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
-                if (arg is "--server" or "--proto" or "--remote" or "--user" or "--password" or "--install-dir" or "--manifest")
+                if (System.Array.IndexOf(ValueSwitches, arg) >= 0)
                 {
                     // The pre-increment moves i onto the value, so the loop's own increment then
                     // steps past it. A value switch given last, as in a line of just "--server",
                     // returns null.
                     if (++i >= args.Length) return null;
-                    // Whatever token follows is taken as the value, even one that looks like a
-                    // switch.
+                    // A following token that is one of our own switches means the value was left
+                    // out, as in "--server --silent", so the line is rejected instead of taking
+                    // the switch as the value. Other tokens, even ones starting with "--", are
+                    // still taken as they stand.
                     var value = args[i];
+                    if (IsSwitch(value)) return null;
                     switch (arg)
                     {
                         case "--server": opt.Server = value; break;
